When the learner types the right value on the keypad, the equation above it keeps showing "?" in the asked place. The learner is told the answer is right but never sees the finished jump, such as "3 + 2 = 5".

Once the target value is validated, the equation should show the asked part in place of "?", in both target mode and jump mode. A wrong value must leave the "?" standing. An equation left over from an earlier question must never be completed by the answer to a newer one. What validation reports to listeners stays the same.

SetEquation writes the text once and forgets everything it was given. It picks "?" for the jump in target mode or for the result in jump mode, builds the string and returns. ValidateValue only compares the typed value with TargetValue and passes the outcome to onValidateValue. Nothing connects the two, so by the time the right answer arrives the component no longer knows which equation is on display, and the text keeps its question mark.

Take SetEquation(3, 2, 5, true) with a target of 2. The text is "3 + ? = 5", and after ValidateValue(2) it is still "3 + ? = 5", although listeners get true. I want it to read "3 + 2 = 5" at that point, while ValidateValue(4) leaves "3 + ? = 5" and reports false as it does now. For a backward jump in jump mode, SetEquation(5, -2, 3, false) gives "5 - 2 = ?", and validating 3 against a target of 3 should turn it into "5 - 2 = 3".

The shortest route would be to replace "?" in the current text with the typed value, but I don't trust that. The equation carries the sign in its operator and prints the jump through Math.Abs, whereas I can't be sure here whether the target of a backward jump is passed signed or not. A typed -2 would then give "5 - -2 = 3". Decimals also keep their scale: 2.0 equals 2 in the comparison but prints as "2.0". So I keep the four values SetEquation receives and rebuild the text from them, with one flag saying whether the asked part is answered. The unanswered text comes from the same expressions as today, so what SetEquation shows does not change.

Keeping values brings a staleness risk. A question can be set up through SetupTarget without an equation following it, and a right answer there must not complete the equation of the question before. SetupTarget therefore drops the remembered equation, and does so before raising its events, so that a listener that sets an equation in response does not lose it. It leaves the text itself alone. This relies on SetEquation coming after SetupTarget for the same question. StrategyCreatorManager calls both, probably in that order, and that is worth confirming, because the reverse order would leave the "?" in place.

The order inside ValidateValue matters as well. StrategyCreatorManager subscribes to onValidateValue, and a listener may well move on to the next question from there. If the equation were completed after the event, it could fill in the answer to the new question at once. So I compare first, complete the text, and only then invoke the event with the same boolean. The cost is that listeners now run with the finished equation already showing, which seems the right state for any feedback they give.

The guard for a missing equationText moves along with the text building, so a keypad without that field assigned still validates and raises its event. After a right answer the equation stays complete even if another value is validated later, since a wrong value never touches the text. Calling SetEquation again brings back the "?". The public signatures stay as they are, so callers need no change, and the two summaries that describe the "?" should say when it gives way.

Tests should pin down both modes with a right and a wrong value, a backward jump in target mode answered with whatever sign the target has, and a typed 2.0 against a target of 2 still showing "2". Two more cases guard the state: SetupTarget for a new question with no equation, where the right answer leaves the old text untouched, and a listener that sets up the next question from inside onValidateValue, where the new equation must still show its "?" afterwards.

@@ -9,12 +9,19 @@
     /// <summary>
     /// The keypad question of a jump: SetupTarget asks for a value at a place on the line (the keypad container opens
     /// there), SetEquation shows the jump with the asked part as "?", ValidateValue tells whether the typed value is the
-    /// target, and closing the keypad tells onClose.
+    /// target and, when it is, shows the asked part in place of the "?", and closing the keypad tells onClose.
     /// </summary>
     public class NumberKeyboardValidator : MonoBehaviour
     {
         [Inject] private INumberLineController numberLineController;
         [SerializeField] private TMP_Text equationText;
+
+        // The equation of the current question, kept to complete it once it is answered.
+        private bool hasEquation;
+        private decimal equationOrigin;
+        private decimal equationJump;
+        private decimal equationResult;
+        private bool equationTargetMode;
 
         public event Action<bool> onValidateValue;
         public event Action onClose;
@@ -27,22 +34,41 @@
         public void SetupTarget(decimal _targetValue, Vector3 _position, bool _incrementative, bool _targetMode)
         {
             TargetValue = _targetValue;
+            hasEquation = false;
             onNumberLineParameterChanged?.Invoke(numberLineController.NumberLineBornParameters);
             onSetupTarget?.Invoke(_position, _incrementative, _targetValue);
         }
 
-        /// <summary>Target mode asks for the jump ("3 + ? = 5"), jump mode for the landing value ("3 + 2 = ?").</summary>
+        /// <summary>
+        /// Target mode asks for the jump ("3 + ? = 5"), jump mode for the landing value ("3 + 2 = ?"). The "?" stays
+        /// until the target is validated. Call it after SetupTarget, which forgets the equation before.
+        /// </summary>
         public void SetEquation(decimal _origin, decimal _jump, decimal _result, bool _targetMode)
         {
+            equationOrigin = _origin;
+            equationJump = _jump;
+            equationResult = _result;
+            equationTargetMode = _targetMode;
+            hasEquation = true;
+            ShowEquation(false);
+        }
+
+        private void ShowEquation(bool _answered)
+        {
             if (equationText == null) return;
-            string jump = _targetMode ? "?" : Math.Abs(_jump).ToString(CultureInfo.InvariantCulture);
-            string result = _targetMode ? _result.ToString(CultureInfo.InvariantCulture) : "?";
-            equationText.text = $"{_origin.ToString(CultureInfo.InvariantCulture)} {(_jump < 0 ? "-" : "+")} {jump} = {result}";
+            bool hideJump = equationTargetMode && !_answered;
+            bool hideResult = !equationTargetMode && !_answered;
+            string jump = hideJump ? "?" : Math.Abs(equationJump).ToString(CultureInfo.InvariantCulture);
+            string result = hideResult ? "?" : equationResult.ToString(CultureInfo.InvariantCulture);
+            equationText.text = $"{equationOrigin.ToString(CultureInfo.InvariantCulture)} {(equationJump < 0 ? "-" : "+")} {jump} = {result}";
         }
 
         public void ValidateValue(decimal _value)
         {
-            onValidateValue?.Invoke(_value == TargetValue);
+            bool isTarget = _value == TargetValue;
+            // Before the event: a listener may already set up the next question.
+            if (isTarget && hasEquation) ShowEquation(true);
+            onValidateValue?.Invoke(isTarget);
         }
 
         /// <summary>The learner moves the keypad: it stays where it is dragged, so nothing is placed again.</summary>
